When the Makeup level is built wrongly, the failures are silent or vague. If the Spine skeleton shader is missing from the build, material creation fails without naming the shader. A zone given a single path point gets a point at NaN, and a negative count is accepted quietly. A tool whose target collider is missing is wired up anyway and can never be dropped. An icon group with too few children fails with a bare "out of bounds". Each of these should stop the build with a message that names the level and the object at fault.

The builder wires the level by calling Unity and SceneKit directly and trusts that every call worked. Wherever it does not, the failure either lands far from the cause or never surfaces. Since Host runs this as the "Makeup" entry and commands then find objects by name, a half-built or oddly built scene shows up later as a missing object or a tool that does nothing. By then nothing points back to the builder. The fix belongs here, at the moment each assumption is made.

The first case is the material. `Shader.Find("Spine/Skeleton")` returns null when the shader is not included in the build, and that null goes straight into `new Material(...)`. The resulting exception names neither the shader nor the material. I want to look the shader up into a local first. If it is null, the builder throws an InvalidOperationException that names "Spine/Skeleton", the GirlAnim material and the Makeup level. When the shader exists, the material is built exactly as before.

The second case is the zone lambda. The point loop places P(i+1) at `-0.4f + 0.8f * i / (points - 1)`. With points = 0 the loop never runs, and with 4 points the points land at -0.4, -0.13, 0.13 and 0.4, as the comment says. With points = 1, the single pass computes 0.8f * 0 / 0. That is 0f divided by zero, which is NaN, so P1 ends up at (NaN, 0, 0) and nothing complains. A negative count also slips through as "no points", which is surely a typo rather than an intent. I will reject both before any object is created, with an ArgumentOutOfRangeException on "points" that carries the bad value and names the zone. For example, zone("EyeZone", -0.4f, 1.6f, 1) today builds EyeZone with a NaN point. Afterwards it throws "Makeup: zone EyeZone needs 0 or at least 2 path points." All current zones use 0, 4 or 8 points, so none of them changes. The loop comment gains a note that one point is refused.

I could clamp instead, for example by centering a single point at x 0. That would invent a layout nobody asked for and still hide the typo, so throwing is better.

The third case is the tool lambda. It stores `target` in `colliders` without looking at it. Most targets come from zone(), which returns SceneKit.Box, but Tool6 takes `view.m_Blusher.GetComponent<Collider2D>()`. That call is null if the blusher's box is ever dropped or moved below the tool. The comment already warns that the box must exist first, but only a comment enforces it. A null entry in `colliders` probably means the CollisionTriggerTool never fires its hover, so the drag silently does nothing. I will throw an ArgumentNullException on "target" that names the tool, such as Tool6, before its UI object is created. Unity's overloaded == treats destroyed colliders as null too, which is the behaviour I want here.

The fourth case is the locking loop. It takes `bar.GetChild(2)` on the belief that each icon group holds exactly its three icons. If a group has fewer, Unity only reports that the child is out of bounds, and says nothing about which group. I will check `bar.childCount < 3` first and throw an InvalidOperationException that names the group and its child count. I am choosing < 3 rather than != 3 on purpose. I have not confirmed that SceneKit.Ui adds no children of its own to the group. The stricter check could therefore reject a scene that works today, while < 3 fails only where GetChild(2) would already fail.

All four messages share the "Makeup:" prefix, so a build error from Host's level table reads as coming from this level. The exception types fit the cause: argument exceptions where a lambda argument is bad, and InvalidOperationException where the environment or earlier build steps are wrong. Nothing about a correct scene changes. The same objects, names, positions and listeners are produced, and no call order moves except the shader lookup, which now happens into a local one line earlier.

Tests should pin each branch. A one-point zone must throw and name the zone, while zero and four points still build, with four points at -0.4 and 0.4 at the ends. A null target must throw and name the tool. A group with two children must throw with its name and count. The full build on a project that includes the shader must still succeed and give the same hierarchy as before.

@@ -31,7 +31,14 @@
         view.preloadTextures.Add("Level_FacialCare/Girl.png");
         page.viewController = view;
         view.m_Bg = SceneKit.Sprite(root, "Bg", 0, 0);
-        view.m_GirlAnimMat = new Material(Shader.Find("Spine/Skeleton")) { name = "GirlAnim" };
+        // Shader.Find returns null when the shader is not in the build, and new Material(null)
+        // would then fail without saying which shader was missing.
+        Shader girlShader = Shader.Find("Spine/Skeleton");
+        if (girlShader == null)
+        {
+            throw new InvalidOperationException("Makeup: shader \"Spine/Skeleton\" for material GirlAnim was not found; it must be included in the build.");
+        }
+        view.m_GirlAnimMat = new Material(girlShader) { name = "GirlAnim" };
         // Blusher icon n selects entry n - 1, so the three colours line up with icons 1 to 3.
         view.m_SmokeColor = new Color[] { new Color(1, 0.6f, 0.7f, 1), new Color(1, 0.4f, 0.4f, 1), new Color(0.9f, 0.5f, 1, 1) };
 
@@ -85,12 +92,17 @@
         // Zones the tools are dragged onto; the path zones hold their points in order.
         Func<string, float, float, int, Collider2D> zone = (name, x, y, points) =>
         {
+            // One point would divide by zero below and leave P1 at NaN; a negative count is a typo.
+            if (points < 0 || points == 1)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "Makeup: zone " + name + " needs 0 or at least 2 path points.");
+            }
             GameObject go = SceneKit.Path(bella, name);
             go.transform.localPosition = new Vector3(x, y, 0);
             for (int i = 0; i < points; i++)
             {
                 // Points spread evenly from x -0.4 to 0.4; with 4 points they land at -0.4, -0.13,
-                // 0.13 and 0.4. A count of 0 adds none.
+                // 0.13 and 0.4. A count of 0 adds none; a count of 1 is refused above.
                 SceneKit.Path(go.transform, "P" + (i + 1)).transform.localPosition = new Vector3(-0.4f + 0.8f * i / (points - 1), 0, 0);
             }
             // The zone's 1 × 0.5 box is what a tool's CollisionTriggerTool tests against.
@@ -122,6 +134,12 @@
         // hover callback.
         Func<string, float, Collider2D, UnityAction<CollisionTriggerTool>, CollisionTriggerTool> tool = (name, y, target, hover) =>
         {
+            // A missing target would leave the tool with a null collider that it can never hit,
+            // so the drag would silently do nothing.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "Makeup: tool " + name + " has no target collider to drop onto.");
+            }
             GameObject go = SceneKit.Ui(ui.firstBar, name, 0, y).gameObject;
             SceneKit.Add<Image>(go);
             SceneKit.Add<UGUIDrag>(go);
@@ -170,6 +188,11 @@
         foreach (RectTransform bar in new[] { ui.eyelashIcons, ui.colorMouthIcons, ui.blusherIcons })
         {
             // Child 2 is the "_3" icon, because each group gets only its three icons, in order.
+            // GetChild would only report "child out of bounds" without naming the group.
+            if (bar.childCount < 3)
+            {
+                throw new InvalidOperationException("Makeup: icon group " + bar.name + " has " + bar.childCount + " children, expected its 3 icons.");
+            }
             SceneKit.Locked(bar.GetChild(2));
         }
         SceneKit.Add<ToolIconButton>(SceneKit.Ui(ui.secondBar, "BtnCloseBar", 0, -300).gameObject).onClick.AddListener(g => ui.HideSecondBar(true));
